The dictionary can only be navigated by line position or by key. Nothing finds an entry by its ticker symbol, and nothing tells which line holds a given entry. Callers that need a line have to walk every line with Get, which also moves the shared cursor as it goes. Add lookups that give all entries for a ticker (ignoring case), the zero-based line holding a given key, and a way to move the cursor straight to a ticker's line. Also expose where the cursor currently rests. Existing navigation must behave exactly as it does today.

Read parses each file line into one or more ticker_dictionary_item entries and sorts the list. It then builds two index arrays over the sorted positions. key_pointers turns a 1-based key into a list position. dictionary_lines holds, per line, the zero-based key of the entry whose TickerKey_Last equals its own key. That is the entry that marks the line. Get, Next, Previous, First and Last move current_line through dictionary_lines and return the marking entry. GetKey goes straight from key to entry without touching the cursor.

Two questions have no direct answer in this class. The first is "which line is this entry on". The second is "where is the entry for this ticker symbol". For the first, the program scans every line with Get(n) and compares each marker's TickerKey against the found entry's TickerKey_Last. That is linear in the number of lines. Worse, each Get call rewrites current_line, so asking the question silently moves the browsing cursor to the last line probed. For the second, there is nothing at all: a caller would have to loop GetKey over every key and compare Ticker strings.

Both answers can be computed once, at load time, from data Read already has in hand. Every entry carries TickerKey_Last, the key of its line's marker. Later entries on a line get it explicitly as last_key. The first entry probably carries its own key there from the item's constructor, because that is exactly what the dictionary_lines test relies on. Each marker's line number is simply its position in dictionary_lines. So the plan has two steps. First, a temporary array maps a marker's zero-based key to its line. Then a pass over the sorted list fills a per-key line array, indexed like key_pointers by TickerKey - 1. The same pass can file each key under its Ticker in a dictionary of key lists. Because the pass walks the sorted list, each list comes out in sorted-list order, matching the order Get and GetKey already present.

I considered computing the line on demand by walking from an entry through TickerKey_Last and then searching dictionary_lines. That still needs a search over lines, or a second lookup structure anyway. A precomputed int array costs one int per ticker and makes the lookup constant time. I also considered keying the ticker index by key rather than storing keys. Storing keys rather than list positions keeps it robust to the way key_pointers already mediates between key and position. Resolving through key_pointers at lookup time is cheap.

Ticker comparisons ignore case, via StringComparer.OrdinalIgnoreCase. A user typing a symbol into the browser should not have to match the file's case. Ordinal rather than culture-aware comparison keeps the lookup predictable for plain symbol strings.

The public surface has four parts. LineOf(long n) takes a 1-based key with the same bounds check and exception as GetKey, and returns the zero-based line, the same index Get takes, or -1. It does not move the cursor. FindAll(string ticker) returns a new list of every matching entry, empty when there are none, and leaves the cursor alone. GoTo(string ticker) moves current_line to the line of the first matching entry that lies on a known line. It returns that line's marker through Get, so the cursor and return value follow Get's existing rules. It returns null and leaves the cursor untouched when nothing matches. CurrentLine exposes the cursor read-only, so a caller can tell where Next and Previous will continue from without probing.

Edge cases in the build step come first. dictionary_lines is sized by count_dictionary_lines, but only ii slots are filled. If some line's marker did not show up, the trailing slots stay zero and would wrongly claim key 1. So the marker-to-line loop runs only to ii, not to count_dictionary_lines. When the file has no lines, dictionary_lines may be null, but ii is 0 and the loop never touches it. An entry whose TickerKey_Last falls outside 1..count_dictionary_tickers gets -1 rather than an index exception. key_pointers is already filled by then, so any out-of-range TickerKey has thrown before this point. That means TickerKey - 1 is safe to index key_lines with.

Reload and failure come next. Read begins by clearing tickers. The ticker index must be cleared at the same point, or a second Read would append keys from the new file onto lists from the old one. Reset runs on a failed read and on explicit request. It must clear the ticker index too, because FindAll does not guard on count_dictionary_tickers the way GetKey does. Stale keys would otherwise index into an emptied tickers list. key_lines, like key_pointers and dictionary_lines, can be left in place after Reset. LineOf's bounds check against count_dictionary_tickers, which Reset sets to 0, already makes every call throw, as GetKey does. The Reset doc comment currently says the index arrays are left as they are. That stays true, but it should now also say that the ticker index is emptied.

Null arguments get the file's established treatment. Read throws ArgumentNullException with a message naming the call. FindAll and GoTo do the same, rather than letting the dictionary's TryGetValue throw a less helpful one.

Nothing in the existing navigation changes. The new build step runs after the existing loop that fills key_pointers and dictionary_lines and before current_line and isInitialized are set, so Read's return value and the cursor's starting position stay as they are. Next, Previous, Get, First, Last and GetKey are untouched. The test's expectations, three lines, four tickers, First, Next and Last returning ABC, DEF and GHI, still hold. The header comment needs updating, because it lists which methods share current_line and which leave it alone. GoTo joins the first group and LineOf and FindAll the second.

Consider the test's dictionary of three lines and four tickers as an example. ABC probably marks line 0 and has ABX as a second entry on that line, reached through abc.TickerKey_Previous. DEF and GHI probably mark lines 1 and 2. Today, learning that ABX sits on line 0 takes the form's loop over n from 0 to 2. That loop calls Get(0), Get(1) and Get(2) until a marker's key equals abx.TickerKey_Last. If the match is at 0 the cursor ends at 0. In general, though, the cursor lands wherever the loop stopped. With the new lines, LineOf(abx.TickerKey) reads key_lines directly and returns 0, and current_line keeps whatever value it had. GoTo("def") finds the key list under "DEF" and reads line 1 from key_lines. It then calls Get(1), so current_line becomes 1 and the DEF entry comes back. A following Next() then returns GHI, exactly as if the caller had called Get(1) themselves.

For a symbol that is not in the file, such as "XYZ", FindAll returns an empty list, GoTo returns null, and current_line is unchanged. For "abx" in lower case, FindAll returns the single ABX entry. GoTo moves the cursor to line 0 and returns ABC, the marker of that line, not ABX itself. This matches how Get always returns a line's marker. Callers that want the entry itself use FindAll.

Tests should pin several things. LineOf for every key agrees with the old scan over Get(n) comparing TickerKey with TickerKey_Last. LineOf leaves CurrentLine unchanged. FindAll is case-insensitive and returns entries in sorted order. GoTo on a known symbol sets CurrentLine to that line, and on an unknown one returns null without moving. After Reset, FindAll returns an empty list and LineOf throws ArgumentOutOfRangeException. Reading the same file twice must not duplicate entries in FindAll's result.

@@ -2,9 +2,11 @@
  * Loads a space-separated dictionary file into a list of ticker_dictionary_item objects, links the
  * entries read from each line to one another, and then builds two index arrays over the sorted
  * list. key_pointers maps a zero-based key to a list position. dictionary_lines holds, for each
- * line, the key index of the entry whose TickerKey_Last equals its own key. Read must succeed
- * before the navigation methods are used. Next, Previous, Get, First and Last share current_line
- * as a cursor, while GetKey leaves it alone.
+ * line, the key index of the entry whose TickerKey_Last equals its own key. key_lines maps a
+ * zero-based key to the line that holds that entry, and ticker_index maps a ticker symbol to the
+ * keys of the entries that carry it. Read must succeed before the navigation and lookup methods
+ * are used. Next, Previous, Get, First, Last and GoTo share current_line as a cursor, while
+ * GetKey, LineOf and FindAll leave it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         /// </summary>
         private long[] dictionary_lines;
         private List<ticker_dictionary_item> tickers = new List<ticker_dictionary_item>();
+        /// <summary>
+        /// Indexed by TickerKey - 1, each element gives the zero-based line (the position in
+        /// dictionary_lines) whose marking entry is that entry's TickerKey_Last, or -1 when no
+        /// line has that mark.
+        /// </summary>
+        private int[] key_lines;
+        /// <summary>
+        /// Maps a ticker symbol, compared without regard to case, to the keys of every entry that
+        /// carries it, in sorted-list order.
+        /// </summary>
+        private Dictionary<string, List<long>> ticker_index = new Dictionary<string, List<long>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Cursor into dictionary_lines, which is -1 when nothing is loaded.
         /// </summary>
@@ -75,6 +88,7 @@
             try {
                 using (StreamReader sr = new StreamReader(filename)) {
                     tickers.Clear();
+                    ticker_index.Clear();
                     // Clears the entries and calls the static Reset on ticker_dictionary_item
                     // before parsing, so a reload starts from nothing.
                     ticker_dictionary_item.Reset();
@@ -168,6 +182,29 @@
                 }
             }
 
+            // The line index and the ticker index are built from sorted positions too. A line's
+            // number is its position in dictionary_lines, and every entry is filed under the line
+            // whose marking entry it names as TickerKey_Last. Only the ii filled slots of
+            // dictionary_lines are used.
+            key_lines = new int[count_dictionary_tickers];
+            int[] marker_lines = new int[count_dictionary_tickers];
+            for (i = 0; i < count_dictionary_tickers; i++) {
+                marker_lines[i] = -1;
+            }
+            for (i = 0; i < ii; i++) {
+                marker_lines[dictionary_lines[i]] = i;
+            }
+            for (i = 0; i < count_dictionary_tickers; i++) {
+                l = tickers[i].TickerKey_Last;
+                key_lines[tickers[i].TickerKey - 1] = (l >= 1L && l <= count_dictionary_tickers) ? marker_lines[l - 1] : -1;
+                List<long> keys;
+                if (!ticker_index.TryGetValue(tickers[i].Ticker, out keys)) {
+                    keys = new List<long>();
+                    ticker_index.Add(tickers[i].Ticker, keys);
+                }
+                keys.Add(tickers[i].TickerKey);
+            }
+
             current_line = count_dictionary_lines > 0 ? 0 : -1;
             isInitialized = true;
             return count_dictionary_lines;
@@ -216,6 +253,57 @@
             return tickers[key_pointers[n - 1]];
         }
 
+        /// <summary>
+        /// Returns the zero-based line that holds the entry with 1-based key n, the same index
+        /// that Get takes, or -1 when the entry names no known line. current_line is not moved.
+        /// </summary>
+        public int LineOf(long n) {
+            if (n < 1L || n > this.count_dictionary_tickers) {
+                throw new ArgumentOutOfRangeException();
+            }
+            return key_lines[n - 1];
+        }
+
+        /// <summary>
+        /// Returns every entry whose ticker matches, ignoring case, in sorted-list order, or an
+        /// empty list when none does. current_line is not moved.
+        /// </summary>
+        public List<ticker_dictionary_item> FindAll(string ticker) {
+            if (ticker == null) {
+                throw new ArgumentNullException("ticker", "Ticker is not defined (null) in call to DictionaryFile.FindAll(ticker)");
+            }
+            List<ticker_dictionary_item> found = new List<ticker_dictionary_item>();
+            List<long> keys;
+            if (ticker_index.TryGetValue(ticker, out keys)) {
+                foreach (long key in keys) {
+                    found.Add(tickers[key_pointers[key - 1]]);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves current_line to the line holding the first entry, in sorted-list order, whose
+        /// ticker matches and which lies on a known line, and returns that line's marking entry as
+        /// Get does. Returns null and leaves current_line alone when there is no such entry.
+        /// </summary>
+        public ticker_dictionary_item GoTo(string ticker) {
+            if (ticker == null) {
+                throw new ArgumentNullException("ticker", "Ticker is not defined (null) in call to DictionaryFile.GoTo(ticker)");
+            }
+            List<long> keys;
+            if (!ticker_index.TryGetValue(ticker, out keys)) {
+                return null;
+            }
+            foreach (long key in keys) {
+                int line = key_lines[key - 1];
+                if (line >= 0) {
+                    return Get(line);
+                }
+            }
+            return null;
+        }
+
         public ticker_dictionary_item First() {
             return this.count_dictionary_lines < 1 ? null : Get(0);
         }
@@ -226,12 +314,14 @@
 
         /// <summary>
         /// The index arrays are left as they are, but Next and Previous return null afterwards
-        /// because current_line is -1.
+        /// because current_line is -1. The ticker index is emptied, so FindAll and GoTo find
+        /// nothing.
         /// </summary>
         public void Reset() {
             isInitialized = false;
             filename = null;
             tickers.Clear();
+            ticker_index.Clear();
             ticker_dictionary_item.Reset();
             lowest_key = highest_key = 0L;
             current_line = -1;
@@ -262,5 +352,11 @@
 
         public bool IsInitialized => this.isInitialized;
         public string FileName => filename;
+
+        /// <summary>
+        /// The zero-based line the cursor rests on, or -1 after Reset or when the file holds no
+        /// lines.
+        /// </summary>
+        public int CurrentLine => this.current_line;
     }
 }
